The high-precision eraser keeps a single rotation angle for the whole mode, even though it tracks several pointers at once. Each event overwrites that angle with the stylus azimuth, so a pen's tilt leaks into a finger or mouse eraser pressed at the same time, and into the next gesture. An event with no usable azimuth data for a pen snaps its eraser to another pointer's angle or to zero. Each pointer should keep its own angle. Pointers without azimuth should follow only the wheel-adjusted angle, and no gesture should inherit angles from the last one.

The mode already treats input as per pointer. EraserInkHandlerList is keyed by e.Id, GetOrCreateEraserInkHandler hands every id its own handler, and each handler receives EraserTouchEventArgs carrying that id. Rotation is the one piece of per-event geometry that does not follow this. It is a single private double on the operation. GetEraserTouchEventArgs assigns `Rotation = GetRotation(context)` on every down, move and up, whichever pointer raised the event.

GetRotation has two branches. When the first stylus point carries AzimuthOrientation and the description has property info, it turns the raw value into degrees. Radians are divided by Resolution, negated and multiplied by 180/π. Other units are only divided by Resolution. When the point has no azimuth, it returns the current Rotation. When the property exists but GetPropertyInfo returns null, the angle stays 0. The mouse-wheel handler adds e.Delta / 20 to Rotation.

The root cause is that Rotation does two jobs. It is the wheel-controlled angle for pointers that cannot report an angle, and it is also a scratch slot where the latest azimuth result gets written. With one pen and nothing else these two jobs barely collide. Once two pointers are down, or a pen gesture is followed by a touch gesture, they do.

Take a pen A reporting azimuth in degrees, say a raw 3000 with resolution 100, and a finger B with no azimuth. Rotation starts at 0. A's move gives GetRotation = 30, and Rotation becomes 30. B's move then takes the no-azimuth branch and returns Rotation, which is 30. B's handler gets an angle of 120 after the +90 shift, even though the finger never reported anything and the wheel never moved. After both lift, a later mouse erase also starts at 30. The value lingers because OnInputCompleted clears the handlers but leaves Rotation alone.

Two further cases fall out of the same design. A pen's move can arrive with no stylus points. FirstStylusPoint then caches a default StylusPoint, which has no azimuth, so that one event returns whatever Rotation holds, possibly another pointer's angle. A device whose description advertises azimuth without property info gets 0 on every event. Its eraser is always drawn at 90 after the shift and ignores both its history and the wheel. Both cases come down to the missing rule for what a pointer's angle is when its own reading is unusable.

The rule I want is this. A pointer that has produced an azimuth-derived angle during the current gesture keeps that angle as its own and falls back to it when an event gives nothing usable. A pointer that has never produced one follows Rotation, and Rotation now belongs only to the wheel. To do that I add a dictionary from input id to the last azimuth-derived angle, next to Rotation, and reword Rotation's doc comment. GetRotation records into that dictionary when it computes an azimuth angle, and reads from it before falling back to Rotation. GetEraserTouchEventArgs keeps the result in a local and passes `rotation + 90`, so nothing writes Rotation except the wheel handler.

I also considered simply dropping the write-back and keeping GetRotation as it is. That removes the leak between pointers and between gestures. It still leaves a pen jumping to the wheel angle on an empty event, and it still leaves the null-property-info case at 0. Another option was to store the angle on each handler. IHighPrecisionEraserHandler is an interface defined elsewhere, and the creator delegate in the settings can supply arbitrary handlers, so the operation has to own this state. The dictionary mirrors the existing EraserInkHandlerList, which suits the class.

Where the recording happens matters. GetRotation is the only place that knows whether azimuth was actually read, so it stores the angle there instead of having GetEraserTouchEventArgs guess afterwards. The signature stays protected virtual double GetRotation(InputContext), so a subclass that overrides it still compiles and still controls the angle. An override that never calls the base simply never fills the dictionary, which is harmless. The id comes from context.ModeInputEventArgs.Id, the same id the handlers are keyed by.

The dictionary has to be cleared per gesture, or a pen's angle would outlive its gesture just as Rotation does now. I clear it in OnInputCompleted next to EraserInkHandlerList.Clear(). That runs before the next gesture's OnInputStarting, so a reused id starts fresh. The clear is synchronous and nothing in the deferred CompleteEraser callback reads rotation, so clearing right away is safe.

The wheel's behaviour in practice stays almost the same. Under the old code, a wheel turn during a pen gesture was overwritten by the pen's next azimuth reading, so it never reached azimuth pointers anyway. It reached pointers without azimuth, and it still does, now without a pen's angle mixed in. The difference is that the wheel angle is no longer reset to the pen's angle. After a pen gesture at 30, a touch gesture starts from the accumulated wheel value instead of 30. I update the wheel handler's comment to say it drives pointers that report no azimuth.

With the new lines the earlier example works out like this. A's move computes 30, stores 30 under A's id and returns it. B's move finds no azimuth and no entry for B's id, so it returns Rotation, which is 0, and B's handler gets 90. If A's next move carries no points, GetRotation finds A's entry and returns 30, so A's eraser holds steady. For a radian device reporting 1571 with resolution 1000, the formula is unchanged and gives about -90 degrees, stored for that pointer. For a device with azimuth but no property info, the first event falls back to Rotation instead of 0.

That last point is a visible change. Such a device used to get a constant 0, which became 90 on the handler. It now behaves like a device without azimuth and follows the wheel angle. I consider that the intended reading of "no usable azimuth". The old comment documented the 0 but gave no reason for it, and the same comment block will describe the new fallback.

A test should pin down several things. With two ids interleaved, one with an azimuth description and one without, the second id's EraserTouchEventArgs angle must equal the wheel-derived Rotation plus 90, whatever the first id reports. A move for the azimuth id with no stylus points must repeat that id's previous angle. After OnInputCompleted and a new gesture reusing the same id without azimuth, the angle must be the wheel value, not the old pen angle. A single-pointer mouse gesture with wheel input must still shift by Delta/20 per event, as before.

@@ -40,10 +40,17 @@
         public Slide CurrentSlide { get; set; }
 
         /// <summary>
-        /// Holds the last computed eraser angle in degrees. The mouse wheel adjusts it, and
-        /// GetRotation falls back to it when the stylus reports no azimuth.
+        /// Holds the wheel-adjusted eraser angle in degrees. Only the mouse wheel changes it, and
+        /// GetRotation falls back to it for pointers that have not reported a usable azimuth.
         /// </summary>
         private double Rotation { get; set; }
+
+        /// <summary>
+        /// Holds, per input id, the last angle in degrees that was derived from that pointer's own
+        /// azimuth during the current gesture. A pointer falls back to its entry when an event
+        /// carries no usable azimuth, so one pointer's angle never reaches another pointer.
+        /// </summary>
+        private Dictionary<int, double> PointerRotations { get; } = new Dictionary<int, double>();
 
         /// <summary>
         /// 表示擦除器相关的设置。
@@ -121,9 +128,9 @@
         /// <returns>擦除设备的输入数据。</returns>
         protected virtual EraserTouchEventArgs GetEraserTouchEventArgs(InputContext context)
         {
-            // Rotation is overwritten here. When the stylus has no azimuth, the value is
-            // recomputed from itself, so any wheel adjustment is kept.
-            Rotation = GetRotation(context);
+            // The angle is kept local to this event. Writing it back to Rotation would let one
+            // pointer's azimuth leak into other pointers and into later gestures.
+            var rotation = GetRotation(context);
             var size = GetTouchSize(context);
 
             var contentScaleX = 1d;
@@ -140,7 +147,7 @@
             // before it reaches the handler.
             return new EraserTouchEventArgs(e.Id, e.Position.X, e.Position.Y,
                                                 size.Height, size.Width,
-                                                Rotation + 90,
+                                                rotation + 90,
                                                 contentScaleX, contentScaleY);
         }
 
@@ -215,7 +222,7 @@
         {
             // Returns degrees. Radian readings are divided by the resolution, negated and
             // converted to degrees; other units are only divided by the resolution.
-            var angle = 0d;
+            var id = context.ModeInputEventArgs.Id;
 
             var stylusPoint = context.FirstStylusPoint;
             if (stylusPoint.HasProperty(StylusPointProperties.AzimuthOrientation))
@@ -223,10 +230,11 @@
                 var rotation = stylusPoint.GetPropertyValue(StylusPointProperties.AzimuthOrientation);
 
                 var rotationProperty = stylusPoint.Description.GetPropertyInfo(StylusPointProperties.AzimuthOrientation);
-                // When the azimuth property is present but has no property info, the angle stays 0
-                // rather than falling back to Rotation.
+                // When the azimuth property is present but has no property info, the reading is
+                // unusable and the fallbacks below apply.
                 if (rotationProperty != null)
                 {
+                    double angle;
                     if (rotationProperty.Unit == StylusPointPropertyUnit.Radians)
                     {
                         angle = -rotation / rotationProperty.Resolution * 180.0f / Math.PI;
@@ -235,16 +243,23 @@
                     {
                         angle = rotation / rotationProperty.Resolution;
                     }
-                }
-            }
-            else
-            {
-                // Without azimuth data the current Rotation is returned, so wheel adjustments made
-                // during erasing take effect.
-                angle = Rotation;
-            }
-
-            return angle;
+
+                    // The angle belongs to this pointer only; Rotation is left to the wheel.
+                    PointerRotations[id] = angle;
+                    return angle;
+                }
+            }
+
+            // Without usable azimuth data a pointer keeps the last angle its own azimuth gave
+            // during this gesture, so it does not jump to another pointer's angle or to 0.
+            if (PointerRotations.TryGetValue(id, out var lastAngle))
+            {
+                return lastAngle;
+            }
+
+            // Pointers that never reported azimuth follow the wheel-adjusted Rotation, so wheel
+            // adjustments made during erasing take effect.
+            return Rotation;
         }
 
         /// <summary>
@@ -322,6 +337,10 @@
             // reuses the same input ids.
             EraserInkHandlerList.Clear();
 
+            // Per-pointer angles are dropped as well, so a reused id in the next gesture does not
+            // inherit the angle of a pointer from this one.
+            PointerRotations.Clear();
+
             // Element operations come first, then ink operations, and both go into the same undo
             // entry.
             var elementOperations = ErasingSynchronizer.FinishEraseElements();
@@ -375,7 +394,7 @@
         private void CurrentSlide_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Each wheel delta unit adds 1/20 of a degree, so a delta of 120 rotates the eraser by
-            // 6 degrees.
+            // 6 degrees. The angle applies to pointers that report no usable azimuth.
             Rotation += e.Delta / 20d;
         }
         #endregion
